The document collection decides whether two items are the same only by the items' own equality. Code that holds different instances of one logical document cannot make the list treat them as duplicates, or look one up or remove it through another instance. Let whoever creates a list optionally supply the rule used to match items, and honour it when checking membership, adding and removing. Lists created without a rule must match as they do today. When removal is asked for through a matching but different instance, the list must stop following the instance it actually held and report that one as removed.

The collection answers every question of identity through the inner list: Contains returns _items.Contains(item), Add begins with the same check to refuse duplicates, and Remove begins with its negation. That method uses the default equality of TItem. For a class that does not override Equals, this means reference equality, and whoever creates the list has no say in it.

That is awkward for document objects, because the same logical document can exist as two instances, for example one loaded earlier and one loaded again. Take a and b with the same identifier and no equality override. Today, adding a and then b succeeds both times and the list holds both. If only a was added, Contains(b) is false and Remove(b) returns false, although a user would say the document is there.

I want the matching rule to be a choice made once, when the list is created. IEqualityComparer<TItem> fits: it is the standard type for this, its namespace is already imported, and EqualityComparer<TItem>.Default is what List<T>.Contains relies on. Falling back to it means that a list without a rule gives the same answers as now. With a comparer that looks at the identifier, adding b after a returns false and the list keeps only a, while Contains(b) is true.

Passing the comparer to each call instead would let one caller add under one rule and another remove under a different one, so the promise about duplicates would mean nothing. Making the comparison a virtual member is possible too, but it forces a subclass for each rule. Replacing the list with a hashed set is worse still: it gives up the list's order, and documents can change while they are held, which is dangerous for anything stored by hash code. A linear scan over the existing list costs the same order of work as Contains does now and never asks the comparer for a hash code.

The parameterless constructor has to stay as a real constructor. Derived classes probably call it implicitly, and a single constructor with an optional parameter would not satisfy a new() constraint or code already compiled against the current shape. So I keep one with no arguments and have it delegate to the one that takes the comparer. A null comparer means the default rule, which is the usual convention in the standard collections.

Remove needs more than a swapped condition. Today it unsubscribes Item_Changed from the argument, calls _items.Remove(item), and then raises the removal event with the argument. When the argument is the held object, all of that is right. When it is only equal to it, the list drops one object and detaches from another. This can already happen with a type that overrides Equals, and a custom comparer would make it routine.

Follow that case with a held and b equal to it through an overridden Equals. At present Remove(b) returns true and a leaves the list, but the handler is taken off b, where it was probably never attached. A later change to a can then still reach Item_Changed and be announced by a list that no longer contains it, which contradicts the comment beside the unsubscription. With the new lines, the position of a is found first, the handler comes off a, the element at that position goes, and ItemRemoved carries a. The event argument is therefore different from today's in this case, and that is a deliberate, visible change.

One private search by index serves all three operations, so they cannot drift apart in how they match. It passes the held element first and the sought one second, and returns the first match or -1. The default comparer accepts null on either side, so a list without a rule gives the same answer about a null as before. A custom comparer has to cope with whatever its callers pass, which is the normal contract.

There is a limit I accept. The rule is consulted when an item is added, not when a held item changes, so two documents can come to match later if the data behind the rule is altered. The same is true today for types whose equality depends on mutable state. In that situation Remove takes the first match, just as List<T>.Remove does.

Tests should pin down both modes. Without a comparer, two distinct instances with reference equality are both accepted, and removing one leaves the other. With an identifier comparer, the second add returns false and raises no ItemAdded, Contains is true for either instance, and Remove through the other instance returns true with ItemRemoved carrying the held object. After that, raising Changed on the held object must not produce ItemChanged. The same removal test is worth repeating with a type that overrides Equals and no comparer, and one test should confirm that passing null behaves like the parameterless constructor.

@@ -5,8 +5,9 @@
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Model
 {
     /// <summary>
-    /// Unkeyed, unsynchronised list variant with no lazy initialization; items are compared with
-    /// Contains, so duplicates by equality are refused.
+    /// Unkeyed, unsynchronised list variant with no lazy initialization; duplicates are refused.
+    /// Items are matched with the comparer given at construction, or by their own equality when
+    /// none is given.
     /// </summary>
     public class SimpleWritableDocumentCollectionBase<TItem> : IDocumentCollection<TItem> 
         where TItem : class, IDocumentObject
@@ -15,6 +16,29 @@
         /// Элементы списка
         /// </summary>
         private List<TItem> _items = new List<TItem>();
+
+        /// <summary>
+        /// Правило сравнения элементов
+        /// </summary>
+        private readonly IEqualityComparer<TItem> _comparer;
+
+        /// <summary>
+        /// Создать список, в котором элементы сравниваются по их собственному равенству
+        /// </summary>
+        public SimpleWritableDocumentCollectionBase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Создать список с заданным правилом сравнения элементов
+        /// </summary>
+        /// <param name="comparer">правило сравнения; null - собственное равенство элементов</param>
+        public SimpleWritableDocumentCollectionBase(IEqualityComparer<TItem> comparer)
+        {
+            // The default comparer is the one List<T>.Contains uses.
+            _comparer = comparer ?? EqualityComparer<TItem>.Default;
+        }
         
         #region IDocumentCollection<TItem> Members
         
@@ -35,7 +59,7 @@
         /// <param name="item">элемент</param>
         public bool Contains(TItem item)
         {
-            return _items.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -118,8 +142,8 @@
         /// </summary>
         public bool Add(TItem item)
         {
-            // Adding an item already present returns false and raises no event.
-            if (_items.Contains(item))
+            // Adding an item that matches one already present returns false and raises no event.
+            if (IndexOf(item) >= 0)
             {
                 return false;
             }
@@ -139,18 +163,22 @@
         /// </summary>
         public bool Remove(TItem item)
         {
-            if (!_items.Contains(item))
+            int index = IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
+
+            // The held instance may differ from the argument; it is the one being followed.
+            TItem heldItem = _items[index];
 
             // Unsubscribed before removal so a removed item no longer raises ItemChanged for this
             // list.
-            item.Changed -= Item_Changed;
-
-            _items.Remove(item);
-
-            OnItemRemoved(item);
+            heldItem.Changed -= Item_Changed;
+
+            _items.RemoveAt(index);
+
+            OnItemRemoved(heldItem);
 
             return true;
         }
@@ -175,5 +203,23 @@
         {
             OnItemChanged((TItem)sender);
         }
+
+        /// <summary>
+        /// Найти позицию первого элемента, совпадающего с указанным по правилу сравнения
+        /// </summary>
+        /// <param name="item">искомый элемент</param>
+        /// <returns>позиция элемента или -1, если совпадений нет</returns>
+        private int IndexOf(TItem item)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_comparer.Equals(_items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
